The ninja intro showcase only ever shows idles, attacks and combos. The walk, strafe-left, strafe-right and walk-back clips get looping wrap modes and tuned speeds in Start, but they never appear in the cycle. The reason is that the cycle advances only when a clip stops playing, and a looping clip never stops. The sequence is also hard-wired into a long switch whose state names do not match the clips. The showcase should include the locomotion clips for a couple of cycles each before returning to idle1. The order should also be easy to read and change in one place.

Today the component is a hand-written state machine. Update switches on a private `status` of type `NinjaMoveIntroEnum`. Each case asks `anim.IsPlaying` about one clip. When that clip has stopped, the case sets the next status and calls `anim.CrossFade` on the next clip. There are eight cases, and the last one sends the machine back to `Idle11` with idle1. Every case has the same shape and differs only in the clip it waits on and the clip it starts. The doc comment already has to warn readers that `Attack2` waits on a strong attack, `Attack3` on combo2 and `Idle21` on combo1.

Start configures far more clips than the cycle uses. `walk`, `straferight`, `strafeLeft` and `walkback` all get `WrapMode.Loop`, and both strafes get a speed of 0.85. None of them is ever played. This is not an oversight that a ninth case could fix. The switch's only completion test is "the clip is no longer playing". A Loop clip keeps playing until something else takes over, so a case that waited on `walk` would wait forever and the showcase would freeze on the walk cycle.

What I want is a showcase that also presents the movement clips. Each one should play for a fixed number of its own cycles, two in this case, and then the sequence moves on. The existing eight steps stay in the same order, and after walk_back the sequence wraps to idle1 as before. Given the repetition in the switch, this is also the right moment to turn the sequence into data. A small table of steps plus an index then replaces the eight near-identical cases.

Each step needs two facts: the clip name, and how it ends. I describe that with a private struct `ShowcaseStep` holding `Clip` and `Loops`. Zero loops means "a Once clip, finished when `IsPlaying` turns false", which is exactly the rule every current case uses. A positive count means "a looping clip, finished after that many cycles". A static readonly array `sequence` lists the twelve steps using the existing string constants, so no clip name is spelled twice. The locomotion count lives in one constant, `locomotionLoops`, set to 2.

I considered keeping the enum and adding states, but the enum is declared elsewhere and probably should not change shape for this. Its values also cannot describe the new steps. The alternative of a second flag for a "locomotion phase" beside `status` would make two pieces of state describe one position. An integer `stepIndex` into the table is simpler and cannot disagree with itself. The private `status` field therefore goes away. It is private, and the only outside use of the component I know of adds it to a GameObject, so nothing outside depends on it. The enum type itself stays where it is.

For timing the looping clips, I accumulate `Time.deltaTime` into `stepElapsed`, reset to zero whenever a step starts. The step is done once `stepElapsed` reaches the state's `length` divided by the absolute value of its `speed`, times `Loops`. I take the speed from the `AnimationState` rather than a separate number, so the 0.85 already set in Start is respected automatically. If someone later retunes a speed, the showcase keeps showing the same number of cycles.

An alternative is to read the state's normalized time, but counting elapsed time from the moment of the cross-fade is easier to reason about. It does not depend on how the legacy system reports time for wrapped clips.

As an example, take strafe_left with a clip one second long. Its speed is 0.85, so one cycle takes about 1.18 seconds, and two cycles take about 2.35 seconds. After that, strafe_right cross-fades in. For walk, no speed is set in Start, so the speed is the default 1, and a one-second walk clip is shown for 2 seconds.

Under the present lines, none of these clips is ever reached. The step after the second idle3 is always idle1. Under the new lines, the second idle3 is followed by walk, then strafe_left, strafe_right and walk_back, and only then idle1.

For Once clips, behaviour stays identical. With status at `Idle11`, the current code cross-fades to action1 on the first frame where idle1 is no longer playing. With `stepIndex` at 0, the new `StepFinished` receives a step with zero loops, returns `!anim.IsPlaying("idle1")`, and Update moves to index 1 and cross-fades action1. The same holds for all eight original steps, since the table lists them in the switch's order: idle1, action1, idle2, action5, idle3, action6, action4, idle3.

Wrapping is done with `(stepIndex + 1) % sequence.Length`, which replaces the explicit return from `Idle32` to `Idle11`. The comment saying that returning to the start repeats the sequence without end moves to that line.

Start's final line becomes `anim.Play(sequence[0].Clip)` instead of naming idle1 directly. That way the table's first entry and the clip that starts playing cannot drift apart. Its comment no longer mentions the `Idle11` case.

There is one edge case. If a looping step's clip had a speed of zero, its duration would be infinite and the showcase would stall exactly as it would have with the old rule. I treat a non-positive absolute speed as already finished so the sequence skips it. A negative speed is handled by the absolute value, which gives the same duration as the positive speed.

`stepElapsed` counts from the `CrossFade` call, so the default fade-in is part of the measured time. That is fine for a showcase. Two cycles is a count of visible motion, not a frame-exact contract.

Several comments become false and need rewriting. The file header describes the cycle and says the status field records which clip is being waited on. Start's summary says looping clips simply loop while Once clips advance Update. Update's summary talks about cases and mismatched state names. I rewrite all three to describe the table, the two ways a step ends, and the new locomotion steps. The wrap modes, speeds and death clip settings in Start are left exactly as they are.

A test should pin down a few things. The first eight transitions must happen in the old order and only when the awaited Once clip stops. Each locomotion step must last `length / |speed| * 2` seconds, so the strafes use their 0.85 speed. After walk_back, idle1 must cross-fade in and the cycle must repeat indefinitely.

@@ -1,8 +1,10 @@
 /*
  * Plays a looping showcase of character animations. Start sets wrap modes and speeds for the
- * clips, and Update waits for the current clip to finish before cross-fading to the next. The
- * cycle runs idle1, action1, idle2, action5, idle3, action6, action4, idle3, then back to idle1.
- * The status field records which clip is being waited on.
+ * clips, and Update waits for the current step of the sequence table to finish before
+ * cross-fading to the next. The cycle runs idle1, action1, idle2, action5, idle3, action6,
+ * action4, idle3, then walk, strafe_left, strafe_right and walk_back for two cycles each, then
+ * back to idle1. Once clips end when they stop playing; looping clips end after their cycles.
+ * The stepIndex field records which step is being waited on.
  */
 using UnityEngine;
 
@@ -31,12 +33,48 @@
     private const string death2 = "death2";
     private const string specialEffect = "defend2";
 
+    /// <summary>
+    /// One entry of the showcase. Loops of zero means the clip plays once and the step ends when
+    /// IsPlaying turns false; a positive count plays a looping clip for that many cycles.
+    /// </summary>
+    private struct ShowcaseStep
+    {
+        public readonly string Clip;
+        public readonly int Loops;
+
+        public ShowcaseStep(string clip, int loops)
+        {
+            Clip = clip;
+            Loops = loops;
+        }
+    }
+
+    private const int locomotionLoops = 2;
+
+    private static readonly ShowcaseStep[] sequence =
+    {
+        new ShowcaseStep(idle1, 0),
+        new ShowcaseStep(attack1, 0),
+        new ShowcaseStep(idle2, 0),
+        new ShowcaseStep(strongAttack1, 0),
+        new ShowcaseStep(idle3, 0),
+        new ShowcaseStep(combo2, 0),
+        new ShowcaseStep(combo1, 0),
+        new ShowcaseStep(idle3, 0),
+        new ShowcaseStep(walk, locomotionLoops),
+        new ShowcaseStep(strafeLeft, locomotionLoops),
+        new ShowcaseStep(straferight, locomotionLoops),
+        new ShowcaseStep(walkback, locomotionLoops)
+    };
+
     private Animation anim;
-    private NinjaMoveIntroEnum status;
+    private int stepIndex;
+    private float stepElapsed;
     
 	/// <summary>
-	/// Walk and strafe clips loop, and Once clips stop at their end so IsPlaying turns false, which
-	/// is what advances Update. Death clips use ClampForever and hold their last frame. Speeds
+	/// Walk and strafe clips loop and never stop on their own, so Update times them by length and
+	/// speed instead. Once clips stop at their end so IsPlaying turns false, which is what advances
+	/// those steps. Death clips use ClampForever and hold their last frame. Speeds
 	/// below 1 slow a clip: 0.5 plays at half speed and doubles its length.
 	/// </summary>
 	void Start ()
@@ -72,92 +110,44 @@
         anim[combo2].speed = 1.0f;
         anim[death1].wrapMode = WrapMode.ClampForever;
         anim[death2].wrapMode = WrapMode.ClampForever;
-        // Starts on idle1, the clip the Idle11 case waits on.
-        anim.Play(idle1);
+        // Starts on the first step of the sequence, the clip Update waits on first.
+        anim.Play(sequence[0].Clip);
 	}
 
 	/// <summary>
-	/// Each case polls whether its awaited clip is still playing; once it stops, status moves on
-	/// and the next clip cross-fades in. State names do not match the clips: Attack2 waits on a
-	/// strong attack, Attack3 on combo2, and Idle21 on combo1.
+	/// Polls whether the current step of the sequence has finished; once it has, stepIndex moves
+	/// on and the next clip cross-fades in. stepElapsed counts the time since the step began,
+	/// which is what ends the looping locomotion steps.
 	/// </summary>
 	void Update ()
 	{
-	    switch (status)
-	    {
-            case NinjaMoveIntroEnum.Idle11:
-                {
-                    if (!anim.IsPlaying(idle1))
-                    {
-                        status = NinjaMoveIntroEnum.Attack1;
-                        anim.CrossFade(attack1);
-                    }
-                    break;
-                }
-            case NinjaMoveIntroEnum.Attack1:
-                {
-                    if (!anim.IsPlaying(attack1))
-                    {
-                        status = NinjaMoveIntroEnum.Idle12;
-                        anim.CrossFade(idle2);
-                    }
-                    break;
-                }
-            case NinjaMoveIntroEnum.Idle12:
-                {
-                    if (!anim.IsPlaying(idle2))
-                    {
-                        status = NinjaMoveIntroEnum.Attack2;
-                        anim.CrossFade(strongAttack1);
-                    }
-                    break;
-                }
-            case NinjaMoveIntroEnum.Attack2:
-                {
-                    if (!anim.IsPlaying(strongAttack1))
-                    {
-                        status = NinjaMoveIntroEnum.Idle31;
-                        anim.CrossFade(idle3);
-                    }
-                    break;
-                }
-            case NinjaMoveIntroEnum.Idle31:
-                {
-                    if (!anim.IsPlaying(idle3))
-                    {
-                        status = NinjaMoveIntroEnum.Attack3;
-                        anim.CrossFade(combo2);
-                    }
-                    break;
-                }
-            case NinjaMoveIntroEnum.Attack3:
-                {
-                    if (!anim.IsPlaying(combo2))
-                    {
-                        status = NinjaMoveIntroEnum.Idle21;
-                        anim.CrossFade(combo1);
-                    }
-                    break;
-                }
-            case NinjaMoveIntroEnum.Idle21:
-                {
-                    if (!anim.IsPlaying(combo1))
-                    {
-                        status = NinjaMoveIntroEnum.Idle32;
-                        anim.CrossFade(idle3);
-                    }
-                    break;
-                }
-            case NinjaMoveIntroEnum.Idle32:
-                {
-                    if (!anim.IsPlaying(idle3))
-                    {
-                        // Returning to Idle11 repeats the sequence without end.
-                        status = NinjaMoveIntroEnum.Idle11;
-                        anim.CrossFade(idle1);
-                    }
-                    break;
-                }
-	    }
+        stepElapsed += Time.deltaTime;
+        if (!StepFinished(sequence[stepIndex]))
+        {
+            return;
+        }
+        // Wrapping back to the first step repeats the sequence without end.
+        stepIndex = (stepIndex + 1) % sequence.Length;
+        stepElapsed = 0f;
+        anim.CrossFade(sequence[stepIndex].Clip);
+	}
+
+	/// <summary>
+	/// A Once step ends when its clip stops playing. A looping step ends after Loops cycles, each
+	/// lasting the clip length divided by its speed; a clip with no speed is skipped at once.
+	/// </summary>
+	private bool StepFinished(ShowcaseStep step)
+	{
+        if (step.Loops <= 0)
+        {
+            return !anim.IsPlaying(step.Clip);
+        }
+        AnimationState state = anim[step.Clip];
+        float speed = Mathf.Abs(state.speed);
+        if (speed <= 0f)
+        {
+            return true;
+        }
+        return stepElapsed >= state.length / speed * step.Loops;
 	}
 }
